A negated filter silently drops rows whose compared value is NULL. SQL evaluates the inner condition as unknown for such a row, and negating unknown is still unknown, so a search for everything not matching a condition also leaves out entries where the value was never recorded. In audit results those entries are often the ones worth seeing.

Callers should be able to choose, for each negated filter, that rows with an undecided condition count as not matching and are returned. Filters that do not ask for this must produce exactly today's clause, and a copied filter must keep its choice.

Right now the class has a single way of expressing negation: it takes the child's where clause and wraps it as NOT ({0}). That is correct text, but SQL conditions have three outcomes, not two. When a compared column is NULL the child condition is unknown, NOT of unknown is again unknown, and a WHERE clause keeps only rows for which the condition is true. So such a row appears neither under the filter nor under its negation.

Take a child clause of Role = 'Admin'. The present code gives NOT (Role = 'Admin'). A row with Role 'Guest' is returned, a row with Role 'Admin' is not, and a row with a NULL Role is not returned either. Someone reading "not Admin" would reasonably expect that last row, and nothing on the class lets them ask for it: the only property it offers is the child itself.

I want a switch on the filter, IncludeUnknown, that is false unless set. When it is true, the same child gives (CASE WHEN (Role = 'Admin') THEN 0 ELSE 1 END = 1). The CASE yields 0 only when the child is definitely true; false and unknown both fall into ELSE and yield 1. The 'Guest' row and the NULL row are now returned, and the 'Admin' row is still left out. With the switch off the format string is the same one as today, so the output is identical character for character.

The obvious alternative is to append something like OR Role IS NULL. This class cannot do that properly, because all it gets from the child is a finished string from GetWhereClause. It does not know which column is compared, or whether several are, and parsing the clause to find out would be fragile. Teaching each predicate to add its own NULL test would spread the work over many classes for something that is purely a question of how negation is read. The CASE form needs nothing beyond the string already in hand.

I also considered making the new reading the only one. That would change the rows returned by every existing search that negates a condition which is unknown for some of its rows, without anyone asking for it. It has a cost as well: a comparison wrapped in CASE generally cannot be answered by an index seek, while a plain NOT sometimes can. Both points argue for an explicit choice that is off by default, and the property's documentation should mention the index cost so that it is chosen knowingly.

Nesting works out. The CASE expression compared with 1 is itself a condition, and I put parentheses around the whole of it so it can sit next to AND or OR or inside another NOT. If two such filters are nested with the switch on in both, the inner one is true for a NULL Role, so the outer one is false, and the pair matches only rows where Role = 'Admin' is definitely true. If only the outer one is switched on, the inner NOT stays unknown for that row and the outer filter includes it, which is what its setting promises. A child with an empty clause never reaches the formatting step, so the switch has no effect there.

Copying needs attention too. CloneBaseMembersTo is where this class carries its state to the new instance, and a copy that fell back to plain negation would quietly return fewer rows than its source. The setting therefore has to be carried over there. The comment in that method says that copying a filter without a child throws; I leave that behaviour alone, since it is a separate matter.

Existing callers create the filter with its parameterless constructor and set only Filter, so they compile and behave as before. There is one limit: the search helpers wrap rewritten predicates in a fresh NotFilter, so a setting on the incoming filter would not survive that step, and the AQL text is written as not({0}) independently of GetWhereClause. Both probably deserve follow-up once someone uses the switch on those paths. For now the documentation should say that it governs the where clause only.

Tests should pin the two exact strings for a child of Role = 'Admin', with the switch untouched and with it on, and check that a child with an empty clause gives the same result either way. A clone of a switched-on filter should render the same clause as its source. The most valuable test, if a database is available to the suite, runs both forms over three rows holding 'Admin', 'Guest' and NULL and expects one row from the plain form and two from the new one.

@@ -11,12 +11,18 @@
     /// as the child for any of the methods below, they will fail. This is by design, since the reason these
     /// methods are needed is because the Predicate derivatives cannot do it, and everything else already
     /// has methods for this.
+    /// <para>
+    /// SQL conditions can be true, false or unknown, and the negation of unknown is still unknown. By
+    /// default a row for which the negated filter is unknown, typically because a compared column is NULL,
+    /// is therefore not matched. Set <see cref="IncludeUnknown"/> to match such rows as well.
+    /// </para>
     /// </remarks>
     public class NotFilter : Filter
     {
         #region Member Variables
 
         private Filter m_filter;
+        private bool m_includeUnknown;
 
         #endregion
 
@@ -30,6 +36,24 @@
         {
             get { return this.m_filter; }
             set { this.m_filter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rows for which the negated filter is unknown are matched.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to match every row for which the negated filter is not true; <c>false</c> to match
+        /// only the rows for which it is false. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This only affects the result of <see cref="GetWhereClause"/>. The clause produced when this is
+        /// <c>true</c> generally cannot be answered by an index seek, so only set it when rows with NULL
+        /// values are wanted.
+        /// </remarks>
+        public bool IncludeUnknown
+        {
+            get { return this.m_includeUnknown; }
+            set { this.m_includeUnknown = value; }
         }
 
         #endregion
@@ -47,11 +71,29 @@
                 string whereClause2 = this.m_filter.GetWhereClause();
                 if (!string.IsNullOrEmpty(whereClause2))
                 {
-                    whereClause = string.Format("NOT ({0})", whereClause2);
+                    whereClause = this.m_includeUnknown
+                        ? NegateIncludingUnknown(whereClause2)
+                        : string.Format("NOT ({0})", whereClause2);
                 }
             }
 
             return whereClause;
+        }
+
+        /// <summary>
+        /// Negates a where clause so that the result is true when the clause is either false or unknown.
+        /// </summary>
+        /// <remarks>
+        /// Only the text of the clause is known here, not the columns it compares, so IS NULL tests cannot
+        /// be added. A CASE expression takes its ELSE branch for both false and unknown, which gives the
+        /// same result for any clause.
+        /// </remarks>
+        /// <param name="whereClause">The where clause to negate. It must not be empty.</param>
+        /// <returns>A where clause that is never unknown itself.</returns>
+        private static string NegateIncludingUnknown(string whereClause)
+        {
+            // The outer parentheses keep the comparison together when this is combined with other clauses.
+            return string.Format("(CASE WHEN ({0}) THEN 0 ELSE 1 END = 1)", whereClause);
         }
 
         #region Cloning
@@ -77,6 +119,8 @@
         {
             NotFilter filter = (NotFilter)clone;
 
+            filter.m_includeUnknown = this.m_includeUnknown;
+
             // The child is cloned without a null check, so cloning a NotFilter that has no child
             // throws.
             filter.m_filter = (Filter)this.m_filter.Clone();
